Every change to a scroll offset that arrives before the viewer's scroll bar is cached hooks another layout handler, and none of them is ever removed. Each search also re-caches and re-subscribes any bar that is already cached, so the same offset gets written back once per duplicate subscription. Each bar should be hooked exactly once, and the deferral should end once its bar is cached.

Today, OnVerticalOffsetPropertyChanged and OnHorizontalOffsetPropertyChanged attach a fresh anonymous lambda to LayoutUpdated on every change that arrives while the cache is empty. Nothing ever detaches these lambdas. After the bar is cached they still run on every layout pass of the viewer and only skip work because of their null check. A binding that pushes a few values before the template is applied leaves that many closures on the viewer for its whole lifetime.

The more serious problem is in GetScrollBarsForScrollViewer. It always searches for both orientations, whichever handler called it. Suppose the vertical handler keeps retrying because its bar is not found, for example with a template that only has a horizontal bar. Then every layout pass finds the horizontal bar again. It caches it again, scrolls back to the stored horizontal offset, and adds another ValueChanged lambda to the same bar. After ten layout passes, one horizontal drag writes HorizontalOffsetProperty ten times, but only the first write changes the value and goes back through OnHorizontalOffsetPropertyChanged and ScrollToHorizontalOffset. The same duplication happens in the normal case whenever both handlers run a search before both bars are cached.

I want two things. The search should only look for an orientation that is not cached yet. The deferred handler should detach itself as soon as its own bar is cached. The first change is a condition in front of each GetScrollBar call. An already cached bar then yields null from the search step, and the existing "if (scrollBar != null)" block is skipped, so a bar is subscribed at most once. For the second change, the lambda becomes a named local EventHandler that can remove itself from LayoutUpdated, which needs a using for System. It is safe to remove a handler while LayoutUpdated is being raised. I also considered keeping one handler per viewer in another private attached property, so repeated changes would not add handlers at all. The self-removing handler is simpler. Any extra handlers from a burst of early changes all detach on the next pass once the bar is cached, so their number stays bounded.

Some edge cases stay as they are. If a bar of some orientation never appears, its handlers keep retrying on every layout pass, just as they do today. They no longer add subscriptions to the other bar, though. The stored offset is still applied when a bar is first cached, and direct scrolling after caching is unchanged. The comment on the vertical callback says the handler "does nothing" after caching; it now detaches, so that sentence needs to be updated. The doc comment on GetScrollBarsForScrollViewer also has to say that only uncached orientations are searched.

Take a template with only a horizontal bar and VerticalOffset set once before load. Today, after ten layout passes the horizontal bar has ten ValueChanged subscriptions. With the fix it has exactly one. With a normal template and VerticalOffset set three times before load, three handlers are attached. After the first layout pass caches both bars, all three are gone, where today they stay forever. A test should count ValueChanged invocations per drag, or LayoutUpdated subscribers after load.

@@ -9,6 +9,7 @@
  */
 namespace FenleRex.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -78,7 +79,7 @@
         /// <summary>
         /// Before a bar is cached, the new value is not applied here; each such change adds a
         /// LayoutUpdated handler that retries the search, and the stored value is applied when the
-        /// bar turns up. After caching, the handler's check makes it do nothing and later changes
+        /// bar turns up. Once the bar is cached the handler detaches itself, and later changes
         /// scroll directly.
         /// </summary>
         private static void OnVerticalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,13 +89,20 @@
             {
                 if (sv.GetValue(VerticalScrollBarProperty) == null)
                 {
-                    sv.LayoutUpdated += (s, ev) =>
+                    EventHandler handler = null;
+                    handler = (s, ev) =>
                     {
                         if (sv.GetValue(VerticalScrollBarProperty) == null)
                         {
                             GetScrollBarsForScrollViewer(sv);
                         }
+
+                        if (sv.GetValue(VerticalScrollBarProperty) != null)
+                        {
+                            sv.LayoutUpdated -= handler;
+                        }
                     };
+                    sv.LayoutUpdated += handler;
                 }
                 else
                 {
@@ -116,13 +124,20 @@
             {
                 if (sv.GetValue(HorizontalScrollBarProperty) == null)
                 {
-                    sv.LayoutUpdated += (s, ev) =>
+                    EventHandler handler = null;
+                    handler = (s, ev) =>
                     {
                         if (sv.GetValue(HorizontalScrollBarProperty) == null)
                         {
                             GetScrollBarsForScrollViewer(sv);
                         }
+
+                        if (sv.GetValue(HorizontalScrollBarProperty) != null)
+                        {
+                            sv.LayoutUpdated -= handler;
+                        }
                     };
+                    sv.LayoutUpdated += handler;
                 }
                 else
                 {
@@ -132,14 +147,16 @@
         }
 
         /// <summary>
-        /// Searches for both orientations whichever property triggered it, so one search can cache
-        /// both bars. For each bar found, the offset stored so far is applied (a bound value of 120
-        /// set before layout is scrolled to now), and later bar movement is copied into the
-        /// attached property.
+        /// Searches for every orientation not yet cached, whichever property triggered it, so one
+        /// search can cache both bars while a cached bar is never hooked twice. For each bar found,
+        /// the offset stored so far is applied (a bound value of 120 set before layout is scrolled
+        /// to now), and later bar movement is copied into the attached property.
         /// </summary>
         private static void GetScrollBarsForScrollViewer(ScrollViewer scrollViewer)
         {
-            var scrollBar = GetScrollBar(scrollViewer, Orientation.Vertical);
+            var scrollBar = scrollViewer.GetValue(VerticalScrollBarProperty) == null
+                ? GetScrollBar(scrollViewer, Orientation.Vertical)
+                : null;
             if (scrollBar != null)
             {
                 scrollViewer.SetValue(VerticalScrollBarProperty, scrollBar);
@@ -147,7 +164,9 @@
                 scrollBar.ValueChanged += (s, e) => { SetVerticalOffset(scrollViewer, e.NewValue); };
             }
 
-            scrollBar = GetScrollBar(scrollViewer, Orientation.Horizontal);
+            scrollBar = scrollViewer.GetValue(HorizontalScrollBarProperty) == null
+                ? GetScrollBar(scrollViewer, Orientation.Horizontal)
+                : null;
             if (scrollBar != null)
             {
                 scrollViewer.SetValue(HorizontalScrollBarProperty, scrollBar);
